Switching the language on the login dialog throws away whatever the user has already done. Clicking a flag closes the dialog so the application can open a fresh one in the new language. That fresh dialog always starts over: the user field is back to "Login", the window returns to its startup position, and the keyboard focus is wherever the dialog puts it first. A user who typed a name and then noticed the language loses that work, and the window visibly jumps. The reopened dialog should keep the typed user name, its screen position and which field had focus. The password should still be left out.

The dialog handles a language change by closing itself rather than refreshing in place. The flag handler sets the thread cultures from the image's Tag, copies the merged dictionary sources, clears the collection and reloads each one. It then sets IsLanguageChange, sets DialogResult to false and calls Close. The application loop checks IsLanguageChange and, instead of shutting down on the false result, builds a new DialogLogin with the parameterless constructor. Closing is necessary because the constructor reads the text with FindResource only once, as its comment says. Only a fresh instance picks up the new language.

The drawback is that the constructor has no knowledge of the instance it replaces. It always sets tbUser.Text and tbPass.Password to "Login". It never sets a position, so the window opens wherever its startup settings put it, probably centred. Focus goes wherever the markup sends it. Suppose someone types "operator" as the user, drags the dialog to Left 300, Top 200, clicks into the password box and then clicks a flag. Today the new dialog shows "Login" in the user field, appears at its default place and has no particular field focused. With the new behaviour it shows "operator", sits at Left 300, Top 200, and the password box has focus, ready for typing.

The caller only ever calls new DialogLogin() and reads IsLanguageChange, and I must not change that. So the handover cannot go through a constructor argument or a property the caller would have to copy across. The carried state has to live in the dialog class itself. I use a private static field that only the language-change path sets. The next constructor takes it and clears it straight away. It is set just before the close that the loop answers by reopening the dialog, and it is consumed at once, so it never lasts past that one handover. Logging in or cancelling never touches it, so a later, unrelated dialog does not inherit stale values.

I group the carried values in a small private class holding the user text, Left, Top and a flag for whether the password box had focus. That keeps everything in one field, and no other file can reach it. Making it private also means no public surface changes. User, Password and IsLanguageChange keep their meaning, and the caller's condition still compiles and behaves as it does now.

Capturing happens in the flag handler, next to the line that sets IsLanguageChange. That is after the culture switch and the dictionary reload. If the Tag holds a name CultureInfo rejects, the handler throws before storing anything, exactly as it does today, and no half-finished handover is left behind. Focus is captured with tbPass.IsKeyboardFocusWithin. An Image is not focusable, so clicking a flag should leave keyboard focus in whichever box the user was typing in. If neither box has focus, the flag is false and the new dialog focuses the user field, which is a sensible default.

Restoring happens in the constructor after the two default assignments, so the defaults still hold when no handover is pending. Setting tbUser.Text raises tbUser_TextChanged as usual, so the login button rule stays intact. A carried-over non-empty name plus the default password enables the button. An empty carried-over name disables it, just as typing would. The password is deliberately not carried over. It keeps its "Login" default, and the static field never holds a secret.

For the position, setting Left and Top alone is not enough. WPF ignores them when WindowStartupLocation is anything other than Manual, and the markup probably sets CenterScreen or CenterOwner. So the restore path switches to Manual first and then applies the stored coordinates. This applies only to the restored case. A first-time dialog keeps whatever startup location it is configured with.

Focus cannot be set reliably in the constructor because the window is not shown yet. I attach a one-shot Loaded handler that focuses either tbPass or tbUser. When it focuses the user box, it also puts the caret at the end of the restored text, so typing continues rather than inserting at the front. The lambda captures a local copy of the flag, not the state object, so nothing else keeps the state alive.

I considered refreshing the open dialog in place instead of closing it. That would need every string re-read, and it would change the IsLanguageChange contract the application loop relies on. I also considered storing the values on the application object, but that spreads one dialog's private concern into another class. The static handover keeps the change inside the dialog that owns the problem.

A few edge cases need a look. If the dialog is somehow maximized, Left and Top describe the restore bounds, and reapplying them is harmless. Two language changes in a row work, because each close stores fresh state and each constructor consumes it. If the application does not reopen the dialog after a language change, the field stays set until the next construction. The caller always reopens, so that is only theoretical.

Two comments have to follow the behaviour. The header describes what a language change does, so it should now say that the reopened dialog takes over the typed user name, position and focus but not the password. The comment on the IsLanguageChange line should mention the handover as well. The comment about FindResource running once stays true, because the lookup still happens only in the constructor.

A test should construct a dialog, set tbUser.Text, Left and Top, put focus in the password box and trigger the flag handler with an Image whose Tag is a valid culture name such as "en-GB". A second DialogLogin built afterwards should show the same user text and coordinates, have Manual startup location and focus the password box once loaded. Its password should still be "Login". A third dialog built after that should be back to plain defaults, which shows the state is consumed once. After a cancel, a new dialog should show no carried-over values at all.

@@ -2,7 +2,8 @@
  * Login dialog that enables its login button only while both the user and password fields are
  * filled, and returns true on login. Clicking a flag image switches the thread cultures, reloads
  * the merged resource dictionaries and closes with false and IsLanguageChange set, so the caller
- * can reopen it in the new language.
+ * can reopen it in the new language. The reopened dialog takes over the typed user name, the
+ * window position and which field had focus; the password is not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     public string Password { get; set; }
     public bool IsLanguageChange { get; set; }
 
+    /// <summary>
+    /// What a dialog closed by a language change leaves for the one that replaces it, so the user
+    /// does not lose the typed name, the window position or the focused field.
+    /// </summary>
+    private class LanguageSwitchState
+    {
+      public string User;
+      public double Left;
+      public double Top;
+      public bool PasswordFocused;
+    }
+
+    // Set only when a language change closes the dialog and taken by the next constructor.
+    private static LanguageSwitchState pendingState;
+
     public DialogLogin()
     {
       InitializeComponent();
@@ -32,9 +48,40 @@
       this.tbUser.Text = "Login";
       this.tbPass.Password = "Login";
 
+      LanguageSwitchState state = pendingState;
+      pendingState = null;
+      if (state != null)
+        this.RestoreState( state );
+
       // The text is looked up once here, so an open dialog keeps its old text until it is
       // recreated.
       this.label1.Content = this.FindResource("LoginExample");
+    }
+
+    /// <summary>
+    /// Puts back what the previous dialog held when its language was changed. The password keeps
+    /// its default.
+    /// </summary>
+    private void RestoreState( LanguageSwitchState state )
+    {
+      this.tbUser.Text = state.User;
+
+      // Left and Top are ignored unless the startup location is manual.
+      this.WindowStartupLocation = WindowStartupLocation.Manual;
+      this.Left = state.Left;
+      this.Top = state.Top;
+
+      bool passwordFocused = state.PasswordFocused;
+      this.Loaded += ( sender, e ) =>
+      {
+        if (passwordFocused)
+        {
+          this.tbPass.Focus();
+          return;
+        }
+        this.tbUser.Focus();
+        this.tbUser.CaretIndex = this.tbUser.Text.Length;
+      };
     }
 
     private void btCancel_Click( object sender, RoutedEventArgs e )
@@ -103,12 +150,27 @@
           Application.Current.Resources.MergedDictionaries.Add(res);
         }
 
-        // Tells the App loop to show a new dialog instead of shutting down on this false result.
+        // Tells the App loop to show a new dialog instead of shutting down on this false result;
+        // that dialog picks up the state stored here.
+        pendingState = this.CaptureState();
         IsLanguageChange = true;
         DialogResult = false;
         Close();
       }
     }
 
+    /// <summary>
+    /// Records what the next dialog should take over after a language change.
+    /// </summary>
+    private LanguageSwitchState CaptureState()
+    {
+      LanguageSwitchState state = new LanguageSwitchState();
+      state.User = this.tbUser.Text;
+      state.Left = this.Left;
+      state.Top = this.Top;
+      state.PasswordFocused = this.tbPass.IsKeyboardFocusWithin;
+      return state;
+    }
+
   }
 }
